An office category keeps its parent only as a nullable id, so code that arranges categories into a hierarchy has to interpret that id itself. A category should be able to say whether it sits at the top of the hierarchy and whether another given category is its direct parent. A category that has not been saved yet must never count as a parent. The stored parent id must keep working as it does today.

The parent is held in m_parentCategoryId as a bare NullableInt32, and its comment says plainly that no parent object is loaded and that the value is not checked against any row. The class therefore carries the hierarchy data but says nothing about what it means. Anyone building a tree or a nested list has to know that a missing value means a root, test HasValue before reading the value, and then compare it with the id of the other category. Those are small rules, but they belong next to the field they interpret.

I want two read-only questions on the class: IsTopLevel, which is true when the parent id has no value, and IsChildOf, which takes another OfficeCategory and says whether it is the direct parent. The obvious alternative is a real parent reference on the object. That would contradict the way the field is designed, and it would probably need mapping changes and extra loading. Answering from the id alone needs no lookup and leaves the stored value untouched. The field comment should mention both members, so that it is clear they inherit the same limit: a parent id that points at no existing row still makes a category a non-root.

The case that needs care is the unsaved category. OfficeCategoryId is a plain int, so a new object has id 0. If a row happens to hold 0 as its parent id, a straight comparison would declare every unsaved category its parent. IsChildOf therefore returns false when the given category's id is 0. A null argument also gives false, since nothing is not a parent. IsTopLevel stays literal: a parent id of 0 is still a value, so that category is not reported as top level. I would rather not guess that 0 means "none" in the data.

As an example, take a category with ParentCategoryId 7 and another whose OfficeCategoryId is 7. Today the object offers only the 7, and the caller does the comparison. With the new members, IsTopLevel is false, IsChildOf gives true for that category and false for one with id 8. With no parent id, IsTopLevel is true and IsChildOf is false for any argument. With a parent id of 0 and a freshly constructed category, a bare comparison would match 0 with 0, while IsChildOf answers false.

Both members are virtual, because these objects are probably proxied by the persistence layer, and for the same reason the argument is read through its OfficeCategoryId property and not its field. One thing to check is whether any grid generates its columns from public properties, since IsTopLevel would then appear there. Tests should pin down the matching, non-matching and missing parent ids, the null argument and the 0 against 0 case. They should also fix that only the direct parent counts: a grandparent gives false.

@@ -38,7 +38,8 @@
 		protected string m_canDelete;
 		/// <summary>
 		/// The parent is held as a bare nullable id; no parent object is loaded here, and the value
-		/// is not checked against any row.
+		/// is not checked against any row. IsTopLevel and IsChildOf answer from this id alone, so a
+		/// dangling id still counts as having a parent.
 		/// </summary>
 		protected NullableInt32 m_parentCategoryId;
 
@@ -204,6 +205,35 @@
 
 
 		#endregion
+
+		#region Category Hierarchy
+
+		/// <summary>
+		/// True when no parent id is set, so the category sits at the top of the hierarchy.
+		/// </summary>
+		public virtual bool IsTopLevel
+		{
+			get { return !m_parentCategoryId.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the given category is the direct parent of this one. Ancestors further up
+		/// are not considered, and a null or unsaved category is never a parent.
+		/// </summary>
+		public virtual bool IsChildOf(OfficeCategory category)
+		{
+			if (category == null || !m_parentCategoryId.HasValue)
+				return false;
+
+			// An unsaved category still has id 0, which must not match a parent id of 0.
+			int categoryId = category.OfficeCategoryId;
+			if (categoryId == 0)
+				return false;
+
+			return m_parentCategoryId.Value == categoryId;
+		}
+
+		#endregion
 	}
 
 }
